The IIS site fingerprint always includes each site's runtime State, so a site that merely starts or stops looks like a configuration change. Callers should be able to leave State out of the fingerprint. The current behaviour and existing hashes should stay the default.

Compute builds a canonical anonymous-object list of sites and bindings and serialises it with GlobalJsonOptions.Default. It then returns the SHA-256 of that JSON as uppercase hex. The header says the hash identifies "the same configuration", but every site also carries State, which is runtime status rather than configuration. So a site going from "Started" to "Stopped" produces a new hash even though nothing about its path, bindings or certificates changed. The agent service probably compares the current hash with a previous one to decide whether to report, so this leads to reports that carry no configuration change.

I want an opt-out that leaves every existing call untouched. An optional parameter, include_state, defaulting to true does that. The single-argument call in the agent service and the tests compile as before and get identical hashes. When the flag is false I write State as "" instead of omitting the property. If I dropped it, I would need a second anonymous type or conditional JSON handling, and the serialised shape would depend on the flag. Writing "" keeps one shape and matches how the method already treats null strings. A separate method or a filtered copy of the list would duplicate the whole normalisation, so a parameter is the smaller and safer choice.

Take two single-site lists that match in every field except State, one "Started" and one "Stopped". Today they give two different 64-character hashes. With include_state false, both serialise State as "" and give the same hash. With the default they still differ, exactly as now. A site whose State is already null hashes the same under either flag value, because null already becomes "". The header comment promises that any change to a listed field changes the hash, and that now needs a qualifier about State, so I update it as well.

Tests should pin down four things. The default call must equal the explicit true call. Two lists that differ only in State must hash equal when the flag is false. Those same lists must still hash differently by default. Lists that differ in any other field, such as PhysicalPath, must still hash differently when the flag is false.

@@ -2,6 +2,7 @@
  * Fingerprints a list of IIS site records with SHA-256 over a canonical JSON form. Sites and
  * bindings are sorted, and null strings become "". The same configuration read in a different
  * order therefore gives the same hash, and any change to a listed field gives a different one.
+ * Callers may leave the site State out, so that a site starting or stopping is not a change.
  */
 using CyroDex.Core.Helper;
 using CyroDex.Core.Models;
@@ -14,7 +15,10 @@
 
 public static class IisSiteInfosHashHelper
 {
-    public static string Compute(List<IisSiteInfo> site_infos)
+    // include_state decides whether each site's runtime State takes part in the hash. When it is
+    // false, State is written as "" for every site, so starting or stopping a site leaves the hash
+    // unchanged while every other field still counts. The default keeps existing hashes as they are.
+    public static string Compute(List<IisSiteInfo> site_infos, bool include_state = true)
     {
         // A null list hashes the same as an empty list.
         if (site_infos is null)
@@ -30,7 +34,8 @@
             {
                 SiteId = site.SiteId ?? "",
                 SiteName = site.SiteName ?? "",
-                State = site.State ?? "",
+                // Writing "" rather than dropping the property keeps the JSON shape the same.
+                State = include_state ? (site.State ?? "") : "",
                 PhysicalPath = site.PhysicalPath ?? "",
                 Bindings = site.Bindings
                     .OrderBy(b => b.Protocol ?? "", StringComparer.Ordinal)
